The view interfaces publish everything that limits an element's size: a minimum size, whether it can be resized, a structure's border thicknesses, and a vertical grow node's margins and chunk height. Nothing combines them, so any code that handles a resize has to redo the arithmetic and can easily miss a rule. I want one place to ask what size an element may take for a requested size, what its real minimum is, how much room a structure's borders need, and how many whole chunks a given height holds. Existing implementers and callers must keep compiling and behaving as they do.

The interfaces describe the limits on an element's size, but only as separate values. `MinimumSize` is a plain settable `System.Windows.Size`, `Resizable` is a flag, `InnerBorderThickness` is a number, and the summary of `IViewVerticalGrowNode` says that the margins and chunk height give its layout height. No declaration says how these values work together when somebody asks for a new size, so every caller has to supply that rule.

The rule is easy to get partly right. A caller that clamps to `MinimumSize` still lets a structure shrink below its own borders if that minimum is small, and still leaves a grow node at a height that cuts a chunk in half. A caller that forgets `Resizable` overrides a flag that a designer can use to disable resizing. The cause is the same each time: the combination of the values is not written down in code.

I want a single question, "which size may this element take?", that works on a plain `IViewElement`. A resize handler probably holds elements by that general type, so the answer must not depend on the static type of the variable. `GetAllowedSize` therefore accepts an `IViewElement`, and it and `GetEffectiveMinimumSize` look for `IViewStructure` and `IViewVerticalGrowNode` at run time with `as`. Overloads per interface would look neater, but they would silently pick the general one for a structure held as an `IViewElement`.

The obvious alternative is to put these methods on the interfaces themselves. That breaks implementers: `Diagram` lists `IViewElement` among its interfaces, so it would have to grow an implementation, and so would every other class that implements the interface directly. Extension methods add the behaviour without changing the contract, and the arithmetic needs only values that the interfaces already publish. Splitting the sizing properties into a new base interface would compute nothing, and it would break any explicit implementation.

Each calculation sits beside the interface it concerns. `ViewElementSizing` holds the general rule, `ViewStructureSizing` knows about borders, and `ViewVerticalGrowNodeSizing` knows about chunks. The general class asks the other two for their contribution, so neither the border sum nor the chunk formula appears twice.

For a structure, `GetBorderSize` adds the left and right outer thicknesses plus twice the inner thickness, and does the same with top and bottom for the height. I assume that `InnerBorderThickness` applies to all four sides, which is probably right because it is one number while the outer border is a `Thickness`, and I state that in its comment. The result is combined with `MinimumSize` by taking the larger value, not the sum, because a minimum chosen by a designer may already include the borders.

Take a structure with a `MinimumSize` of 20 by 20, an outer thickness of 10 on every side and an inner thickness of 5. The present declarations offer only the 20 by 20 minimum, so a caller that clamps a request of 24 by 100 to it keeps 24 by 100, although the borders alone need 30 in each direction. With the new code, `GetEffectiveMinimumSize` gives 30 by 30 and `GetAllowedSize` returns 30 by 100.

A grow node needs two kinds of rounding. A requested height should go to the nearest whole chunk, because that follows the pointer most closely during a drag. A minimum must go up to a whole chunk, because rounding it to the nearest could land below the minimum. `SnapToNearestChunk` and `RaiseToWholeChunks` keep these apart, and both stay internal because callers only need the combined answer.

Suppose both margins are 8, `VerticalChunkHeight` is 24 and the minimum height is 50. The minimum covers about 1.42 chunks, so it rises to two chunks, which is a height of 64. A request for 70 covers 2.25 chunks and also gives 64, and a request for 80 covers about 2.67 chunks and gives 88. A request for 30 snaps to one chunk, or 40, and is then lifted to 64. Clamping to `MinimumSize` alone would give 70, 80 and 50, none of which ends on a chunk boundary.

Once the height is settled, a caller probably has to tell the model how many chunks to show, so `GetChunkCountForHeight` gives the reverse mapping. It counts only the chunks that fit completely, which makes 64 come back as two in the example above. Division in floating point can fall just short of a whole number: 0.7 divided by 0.1 is slightly below 7. A tolerance of one millionth of a chunk stops such an error from losing a chunk here, or from adding one when a minimum is raised.

`Size.Empty` reports negative infinity for both dimensions, and the `Size` constructor throws on negative values. Starting the effective minimum at zero makes an empty `MinimumSize` harmless, and an empty request ends at the minimum. An infinite request is legal in this framework, so the snapping stays in `double` and only the public count converts to `int`, after it has been clamped to the `int` range.

A `VerticalChunkHeight` of zero or less cannot define a grid, and dividing by it would give nonsense. In that case a requested height passes through without snapping, the margins still act as a lower bound, and the chunk count is zero. I do not require at least one chunk in general, because the interface does not say that a node must show one. A node that needs one can say so through `MinimumSize`.

When `Resizable` is false, `GetAllowedSize` returns the current `Width` and `Height` exactly, even if they are below the effective minimum. Correcting them would itself be a resize. None of the new methods sets a property, so asking about a size never changes the element or needs a transaction. Existing callers see no difference, because nothing uses the new calculation until they choose to; only the comments on the affected members gain pointers to it.

Tests can use small fakes of the interfaces. They should pin the structure example, the three grow node requests, a height exactly halfway between two chunks, which goes up, and the fractional chunk height. They should also cover an empty minimum, an empty request, an infinite request, a chunk height of zero, and a fixed-size element that keeps its current size. One case should hold a structure in an `IViewElement` variable, because the run-time lookup is what makes the single question reliable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.SourceModel.Modeling;
 
@@ -39,7 +40,8 @@
 		System.Windows.Rect Bounds { get; set; }
 
 		/// <summary>
-		/// Gets or sets the minimum size for the element.
+		/// Gets or sets the minimum size for the element. Borders or vertical chunks can require more
+		/// room than this, see <see cref="ViewElementSizing.GetEffectiveMinimumSize"/>.
 		/// </summary>
 		System.Windows.Size MinimumSize { get; set; }
 
@@ -71,6 +73,8 @@
 		/// <summary>
 		/// Gets a value indicating whether this element can be resized. These 
 		/// values can be overridden by designer to disable resizing.
+		/// <see cref="ViewElementSizing.GetAllowedSize"/> keeps the current size of an element
+		/// that cannot be resized.
 		/// </summary>
 		bool Resizable { get; }
 		
@@ -124,6 +128,70 @@
 	}
 
 	/// <summary>
+	/// Works out which sizes a view element may take. Nothing here changes the element.
+	/// </summary>
+	public static class ViewElementSizing
+	{
+		/// <summary>
+		/// Gets the smallest size the element may take. This is its <see cref="IViewElement.MinimumSize"/>,
+		/// enlarged where the borders of a structure or the chunks of a vertical grow node need more room.
+		/// </summary>
+		/// <param name="element">The element to measure.</param>
+		/// <returns>The smallest size for the element.</returns>
+		public static System.Windows.Size GetEffectiveMinimumSize(this IViewElement element)
+		{
+			// Size.Empty reports negative infinity for both dimensions, so never start below zero.
+			System.Windows.Size minimumSize = element.MinimumSize;
+			double width = Math.Max(0, minimumSize.Width);
+			double height = Math.Max(0, minimumSize.Height);
+
+			IViewStructure structure = element as IViewStructure;
+			if (structure != null)
+			{
+				System.Windows.Size borderSize = structure.GetBorderSize();
+				width = Math.Max(width, borderSize.Width);
+				height = Math.Max(height, borderSize.Height);
+			}
+
+			IViewVerticalGrowNode growNode = element as IViewVerticalGrowNode;
+			if (growNode != null)
+			{
+				height = growNode.RaiseToWholeChunks(height);
+			}
+
+			return new System.Windows.Size(width, height);
+		}
+
+		/// <summary>
+		/// Gets the size the element may take when the given size is requested for it.
+		/// </summary>
+		/// <param name="element">The element to be resized.</param>
+		/// <param name="requestedSize">The size asked for, for example by dragging a resize handle.</param>
+		/// <returns>The current size if the element is not resizable. Otherwise the requested size, with the
+		/// height of a vertical grow node moved to the nearest whole chunk, but never less than
+		/// <see cref="GetEffectiveMinimumSize"/>.</returns>
+		public static System.Windows.Size GetAllowedSize(this IViewElement element, System.Windows.Size requestedSize)
+		{
+			if (!element.Resizable)
+			{
+				return new System.Windows.Size(element.Width, element.Height);
+			}
+
+			double height = requestedSize.Height;
+			IViewVerticalGrowNode growNode = element as IViewVerticalGrowNode;
+			if (growNode != null)
+			{
+				height = growNode.SnapToNearestChunk(height);
+			}
+
+			System.Windows.Size smallest = element.GetEffectiveMinimumSize();
+			return new System.Windows.Size(
+				Math.Max(requestedSize.Width, smallest.Width),
+				Math.Max(height, smallest.Height));
+		}
+	}
+
+	/// <summary>
 	/// A view element that exposes terminals.
 	/// </summary>
 	public interface IViewConnectable : IViewElement
@@ -150,12 +218,13 @@
 
 	/// <summary>
 	/// A <see cref="IViewConnectable"/> with a special shape for displaying
-	/// nested diagrams.
+	/// nested diagrams. Its borders set a lower limit on its size, see
+	/// <see cref="ViewStructureSizing.GetBorderSize"/>.
 	/// </summary>
 	public interface IViewStructure : IViewNode
 	{
 		/// <summary>
-		/// Gets or sets the inner border thickness.
+		/// Gets or sets the inner border thickness, which applies to all four sides.
 		/// </summary>
 		/// <value>The inner border thickness.</value>
 		double InnerBorderThickness { get; set; }
@@ -187,6 +256,26 @@
 	}
 
 	/// <summary>
+	/// Works out how much of a structure's size its borders take.
+	/// </summary>
+	public static class ViewStructureSizing
+	{
+		/// <summary>
+		/// Gets the size of the outer and inner borders together, with no room left between them.
+		/// </summary>
+		/// <param name="structure">The structure to measure.</param>
+		/// <returns>The total width and height of the borders.</returns>
+		public static System.Windows.Size GetBorderSize(this IViewStructure structure)
+		{
+			System.Windows.Thickness outer = structure.OuterBorderThickness;
+			double inner = 2 * structure.InnerBorderThickness;
+			return new System.Windows.Size(
+				Math.Max(0, outer.Left + outer.Right + inner),
+				Math.Max(0, outer.Top + outer.Bottom + inner));
+		}
+	}
+
+	/// <summary>
 	/// A node that sits on a structure's border, docked to one of its sides.
 	/// </summary>
 	public interface IViewBorderNode : IViewNode
@@ -200,12 +289,14 @@
 	
 	/// <summary>
 	/// A node whose terminals grow in vertical chunks; the margins and chunk height give its layout
-	/// height.
+	/// height. <see cref="ViewElementSizing.GetAllowedSize"/> keeps that height on a whole number
+	/// of chunks.
 	/// </summary>
 	public interface IViewVerticalGrowNode : IViewNode, IVerticalGrowNode
 	{
 		/// <summary>
-		/// Gets the height of the vertical chunk.
+		/// Gets the height of the vertical chunk. If it is zero or less, requested heights are not
+		/// moved to whole chunks.
 		/// </summary>
 		/// <value>The height of the vertical chunk.</value>
 		double VerticalChunkHeight { get; }
@@ -222,4 +313,61 @@
 		/// <value>The bottom margin.</value>
 		double BottomMargin { get; }
 	}
+
+	/// <summary>
+	/// Converts between the height of a vertical grow node and a number of chunks.
+	/// </summary>
+	public static class ViewVerticalGrowNodeSizing
+	{
+		// Slack, in chunks, that keeps floating point errors from adding or losing a chunk.
+		private const double ChunkTolerance = 1e-6;
+
+		/// <summary>
+		/// Gets the number of whole chunks that fit between the margins at the given height.
+		/// </summary>
+		/// <param name="node">The node to measure.</param>
+		/// <param name="height">The total height of the node, including its margins.</param>
+		/// <returns>The number of chunks, or zero if the node has no positive chunk height.</returns>
+		public static int GetChunkCountForHeight(this IViewVerticalGrowNode node, double height)
+		{
+			if (node.VerticalChunkHeight <= 0)
+			{
+				return 0;
+			}
+
+			double chunkCount = Math.Floor(MeasureInChunks(node, height) + ChunkTolerance);
+			return (int)Math.Max(0, Math.Min(chunkCount, int.MaxValue));
+		}
+
+		internal static double SnapToNearestChunk(this IViewVerticalGrowNode node, double height)
+		{
+			if (node.VerticalChunkHeight <= 0)
+			{
+				return height;
+			}
+
+			return GetHeight(node, Math.Round(MeasureInChunks(node, height), MidpointRounding.AwayFromZero));
+		}
+
+		internal static double RaiseToWholeChunks(this IViewVerticalGrowNode node, double height)
+		{
+			if (node.VerticalChunkHeight <= 0)
+			{
+				return Math.Max(height, GetHeight(node, 0));
+			}
+
+			return GetHeight(node, Math.Max(0, Math.Ceiling(MeasureInChunks(node, height) - ChunkTolerance)));
+		}
+
+		private static double MeasureInChunks(IViewVerticalGrowNode node, double height)
+		{
+			return (height - node.TopMargin - node.BottomMargin) / node.VerticalChunkHeight;
+		}
+
+		// The count is a double so that an infinite height stays infinite.
+		private static double GetHeight(IViewVerticalGrowNode node, double chunkCount)
+		{
+			return node.TopMargin + (chunkCount * node.VerticalChunkHeight) + node.BottomMargin;
+		}
+	}
 }
